FillContractData accepts any sequence of contract rows, including a query that has not run yet, and reads it again for each step, so filling such a batch repeats the same database work. The input should be read only once, and matching each document should cost no more than needed. Arrays and lists keep behaving as today; callers passing a deferred sequence get the filled rows back, already loaded.

The parameter is a plain IEnumerable<DocContractView>, and the guard calls docs.Any() on it directly. For an array that is nearly free. For a deferred query it starts the query just to learn whether there is a first row, and filling the documents then has to run it again. This is not hypothetical: one caller passes _sphereContext.DocContractView.Where(...) straight in. The cost is not only time. Each run of a deferred source may produce new objects, so rows filled on one pass need not be the rows someone reads on the next.

I want to read the source once, before the guard, and let the parameter itself hold the result. Everything after that point which uses docs then works on the same objects, with no second name to keep in step. Copying unconditionally would be simpler, but the single-document path passes new[] { doc }, and a copy there buys nothing. Testing for IReadOnlyCollection<DocContractView> separates the two cases: arrays and lists implement it, an Entity Framework query does not. I considered ToArrayAsync, but the parameter does not promise an asynchronous source, and an in-memory sequence wrapped as a query would throw. A synchronous ToArray works for every input, and Any() already blocks in the same way today.

The per-document matching has a smaller waste of the same sort. It asks ContainsKey and then indexes the same dictionary with the same key, for parties and again for nomenclature, recomputing doc.VersUid.GetValueOrDefault() each time. A document whose version has both parties and nomenclature costs four hash lookups; with the key held in a local and TryGetValue it costs two. The gain per row is modest, but this runs for every document in every batch, and the code reads more plainly too.

Take a deferred query that yields 50 rows. At present Any() starts it once and the fill pass runs it again, so there are at least two executions. With the array in place there is one, and both Any() and the fill pass use those 50 objects. A one-element array skips the copy and is handled as the same instance. Null fails the new check and the existing guard alike. An empty deferred query runs once, becomes an empty array and goes no further, so the comment promising that empty input comes back as is needs rewording. A null VersUid still looks up Guid.Empty, and a version without parties still leaves Customer and Contractor alone.

The visible difference for callers is that a deferred input becomes a loaded array, a snapshot rather than something that runs again when read. Code that only enumerates the result should be fine with that. A test should pass an iterator that counts its enumerations and creates new objects each time, then assert a count of one and that the returned rows carry their parties and nomenclature. A second should pass a list and check that the same instance comes back, and a third should cover null and empty input.

@@ -16,7 +16,14 @@
 {
     public async Task<IEnumerable<DocContractView>> FillContractData(IEnumerable<DocContractView> docs, CancellationToken ct, Guid? isFavoritesForUser = null)
     {
-        // Null or empty input is returned as is, with no database query.
+        // A deferred input, such as a query that has not run yet, is read once into an array, so
+        // that every step below works on the same objects. Arrays and lists are used as they are.
+        if (docs != null && docs is not IReadOnlyCollection<DocContractView>)
+        {
+            docs = docs.ToArray();
+        }
+
+        // Null or empty input needs no parties, nomenclature or favourites, so nothing is queried.
         if (docs != null && docs.Any())
         {
             IQueryable<Favourites>? opt = null;
@@ -80,19 +87,19 @@
                 ct.ThrowIfCancellationRequested();
 
                 // A document with a null VersUid looks up Guid.Empty.
-                if (parties.ContainsKey(doc.VersUid.GetValueOrDefault()))
+                var versUid = doc.VersUid.GetValueOrDefault();
+
+                if (parties.TryGetValue(versUid, out var versParties))
                 {
-                    var str = parties[doc.VersUid.GetValueOrDefault()];
-
                     // Customer and Contractor stay unchanged when the version has no parties.
-                    doc.Customer = str.FirstOrDefault(x => doc.CustomerUid == x.Uid);
-                    doc.Contractor = str.FirstOrDefault(x => doc.ContractorUid == x.Uid);
+                    doc.Customer = versParties.FirstOrDefault(x => doc.CustomerUid == x.Uid);
+                    doc.Contractor = versParties.FirstOrDefault(x => doc.ContractorUid == x.Uid);
                 }
 
-                if (nomenclature.ContainsKey(doc.VersUid.GetValueOrDefault()))
+                if (nomenclature.TryGetValue(versUid, out var versNomenclature))
                 {
                     // The group is copied into a new list for the document.
-                    doc.Nomenclature = nomenclature[doc.VersUid.GetValueOrDefault()].ToList();
+                    doc.Nomenclature = versNomenclature.ToList();
                 }
 
                 // Favourites match on doc.Uid with ObjType 1 or 2, unlike parties and nomenclature,
